Once the user or track counters have been read, a caller who wants the counters of one user or one track has to loop over the array and compare the numbers, which are held as text. Let both lists return the entry for a given numeric AuthNo or TrackID, with a clear "not there" result, even when the list holds no array. What the lists hold today must stay as it is.

cUserCounterInfList and cTrackCounterInfList each consist of an ArraySize and an array, AuthCounter or TrackCounter, and offer nothing else. Entries can only be reached by position, yet what identifies an entry is its AuthNo or TrackID, not its index. Every caller who wants one user therefore writes the same loop. That loop is easy to get wrong, because the number in the entry is a string while the caller usually has a number in hand.

I give each list one lookup method, FindUser and FindTrack, which takes a short and returns a nullable entry. The short is deliberate: the clear calls already identify a user or a track by a short, so the same value can serve for reading and for clearing. Null as the result separates "no such user" from a user whose counters are simply empty, which a default struct would blur. I prefer methods to new fields or properties because these structs are carried in SOAP messages by member name, and a further data member could end up in a message. A method carries no data, so the serialised form should not change, although the SDK's own name mapping is worth a quick check.

The comparison parses the entry's text and compares numbers instead of strings. Suppose AuthCounter holds entries with AuthNo "1" and "002". Today AuthCounter[1] gives the second entry only to a caller who knows its position, and a comparison with 2.ToString() misses it. FindUser(2) returns that entry, and FindUser(3) returns null. An entry whose number is null, empty or not numeric fails short.TryParse and is skipped, so one odd entry does not stop the search.

The array itself can be missing, since a default struct leaves it null, and the SDK also assigns empty arrays to these fields in places. Both cases lead to null from the lookup. I walk the array and leave ArraySize out of it, because the two are set independently and the array is what really holds the entries. If a number occurs more than once, for instance because entries of several types were read together, the first one wins. I state that in the summary comment, so that a caller who needs a particular type knows to read that type alone. A type parameter would settle the ambiguity, but it would also make every caller supply the type as text, which seems too much for a simple lookup.

Tests should pin down a hit that is not at position 0, a number with leading zeros, a number that is absent, a non-numeric number ahead of the wanted entry, a repeated number, and a default list with no array. Each of these belongs on both lists, since the two methods are separate code. Existing callers keep working, because the fields keep their names, types and order.

@@ -126,6 +126,20 @@
 	{
 		public short ArraySize;
 		public cUserCounterInf[] AuthCounter;
+
+		/// <summary>the first entry whose AuthNo is the number authNo, or null when there is none</summary>
+		public cUserCounterInf? FindUser(short authNo)
+		{
+			foreach (cUserCounterInf counter in AuthCounter ?? new cUserCounterInf[0])
+			{
+				short number;
+				if (short.TryParse(counter.AuthNo, out number) && number == authNo)
+				{
+					return counter;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>Get_User_Counter input</summary>
@@ -179,6 +193,20 @@
 	{
 		public short ArraySize;
 		public cTrackCounterInf[] TrackCounter;
+
+		/// <summary>the first entry whose TrackID is the number trackID, or null when there is none</summary>
+		public cTrackCounterInf? FindTrack(short trackID)
+		{
+			foreach (cTrackCounterInf counter in TrackCounter ?? new cTrackCounterInf[0])
+			{
+				short number;
+				if (short.TryParse(counter.TrackID, out number) && number == trackID)
+				{
+					return counter;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>Get_Track_Counter input</summary>
